When a gateway request fails, callers learn only that it failed, plus an exception message. They cannot tell a request that never left from one that went out and lost its answer, yet sending the second kind again could carry out a payment twice. Any text the gateway sent with an HTTP error, or before the connection broke, is also lost. Callers should be able to see how far the last request got, the HTTP status, and whatever text arrived. Return values, error messages and the form that is sent must stay as they are.

MakeWebRequest does everything in one try block: it opens the connection, writes the form, waits for the response, reads it and parses it. Every exception from any of those steps lands in the same catch, which stores ex.Message in LastError, leaves an empty SecurePostResult and returns false. The step that failed is known while the code runs and forgotten a moment later.

For most web calls that would be a cosmetic loss. Here the requests include sales, so the difference matters. If the connection cannot be opened, the form has not gone out and trying again is harmless. If the form goes out and the wait for the answer times out, the gateway may well have carried it out, and a retry can charge twice. Today both give false with a message written for people, and I do not want callers matching on message text.

The second loss is the answer text. RawResponse is set to null at the start and assigned only when ReadToEnd returns. GetResponse throws a WebException for an HTTP error status, so the assignment is never reached, even though the exception carries a response with a status and usually a body. The same happens when the connection drops halfway through the read: ReadToEnd throws and the characters it had already collected go with it.

I want the outcome recorded as the request proceeds rather than worked out afterwards. RequestOutcome starts as NotSent, becomes Unknown immediately before the form is written, and becomes Answered once an answer with text has been parsed. The catch then needs no guess about the failed step, because the property already holds the last point reached. A missing gateway URL needs no code of its own: the check comes after the reset, so it reports NotSent.

The obvious alternative is to map WebExceptionStatus values, calling ConnectFailure or NameResolutionFailure "not sent". I decide against it because HttpWebRequest follows redirects by itself, so a connect failure can come from a second address after the first has already received the form. Saying "not sent" there would be the dangerous mistake. On the full framework GetRequestStream opens the connection, so an ordinary unreachable host still fails before the write and is reported as NotSent. On a runtime that delays connecting until GetResponse, the same host would come out as Unknown, which is imprecise but errs on the safe side.

I set Unknown before stream.Write, not after it. A write that fails partway has put some bytes on the wire, and I cannot prove what the other end did with them. A failure inside GetRequestStream, or while creating the request from a malformed URL, happens before any field is written, so NotSent is accurate there.

HTTP errors need a distinction of their own. A 4xx status means the request itself was turned down, so I report Refused. A 5xx status does not prove that: a server can fail after doing the work, and an intermediary can give up while the real work continues. Those stay Unknown. Redirects matter here too, since a 404 from a page the gateway redirected to says nothing about the original post. I therefore accept a 4xx as a refusal only when the response address equals the configured URL.

Take a gateway that replies 503 with the body "busy". Under the present lines the caller gets false, the exception message in LastError and null in RawResponse. Under the new lines it gets the same false and the same message, but RawResponse is "busy", HttpStatus is 503 and OutcomeUnknown is true. With a 400 and the body "bad field" from the same URL, RawResponse is "bad field", HttpStatus is 400, RequestOutcome is Refused and OutcomeUnknown is false.

Now take a 200 answer whose connection breaks after "status=Acc". Today RawResponse is null. The new reading loop takes one character at a time from the StreamReader and stores what it has in a finally block, so RawResponse becomes "status=Acc", HttpStatus is 200 and the outcome stays Unknown. A block read would be the usual choice, but a call that throws partway can discard characters it has already copied. The reader is buffered and the answers are short lines of text, so the per-character cost is of no concern. A read that completes gives the same text as ReadToEnd.

An error page can fail to load as well. That second failure must not replace the first, because the HTTP error is the real reason, so it is caught and traced while LastError keeps the original message. I read an error response only when the exception status is ProtocolError. Otherwise a failure during a normal read could lead to a second read of a closed stream, which would overwrite the partial text with nothing.

A successful status with a blank body is the odd case. Today it is parsed and MakeWebRequest returns true. I keep that, since changing the return value would alter what existing callers get, but a blank answer says neither approved nor declined, so its outcome stays Unknown. OutcomeUnknown can therefore be true while Error is false, and the comments have to say so. If the parser throws on some text, the result is false as before, with the text in RawResponse and the outcome Unknown.

Compatibility is mostly a matter of leaving things alone. Transaction classes call ProcessAction or MakeWebRequest and use the boolean, which keeps its meaning. Field order, encoding, content type and timeouts do not change. The one existing member that behaves differently is RawResponse, which can now be non-null after a failure. Any caller that treats null there as its sign of failure still has to be checked, though Error is the proper test for that.

I split the work into small private methods for building the body, sending it, reading an answer and reading an HTTP error, because both kinds of response need the same reading code. I leave automatic retries and any new wording for the operator out. Whether to send again, or to look the transaction up first, depends on the action, and that decision belongs to the classes and dialogs that know it. This class only has to supply dependable facts.

A test can use a small local listener and a subclass that exposes MakeWebRequest. It should pin a closed port to NotSent on the full framework, a listener that takes the form and hangs up to Unknown, a 400 to Refused and a 503 to Unknown, with body and status kept for the last two. It should also cover a redirect ending in 404, which must stay Unknown, a blank 200, which must still return true, and a truncated answer. Finally, a good request following a failed one should show a fresh status and outcome, since both are reset at the start of each request.

@@ -11,11 +11,34 @@
 
 namespace IxtaNia
 {
+    /// <summary>How far a request to the gateway got, as far as this side can tell.</summary>
+    internal enum RequestOutcomes
+    {
+        /// <summary>No request has been made yet.</summary>
+        None,
+
+        /// <summary>The request failed before any of its fields went out.</summary>
+        NotSent,
+
+        /// <summary>The gateway URL turned the request down with an HTTP 4xx status.</summary>
+        Refused,
+
+        /// <summary>
+        /// The fields went out, or began to, but no usable answer came back. The gateway may or may
+        /// not have carried the request out.
+        /// </summary>
+        Unknown,
+
+        /// <summary>The gateway answered; the answer, approved or declined, is in Result.</summary>
+        Answered
+    }
+
     /// <summary>
     /// The gateway transport every transaction class builds on. A request is an action plus the
     /// merchant's credentials and the fields a subclass adds with AddPostParam; MakeWebRequest
     /// sends them as one form POST (application/x-www-form-urlencoded) to the gateway URL and
-    /// parses the answer, "key=value" lines, into Result.
+    /// parses the answer, "key=value" lines, into Result. RequestOutcome tells how far the request
+    /// got, which decides whether a failed one can safely be sent again.
     /// </summary>
     internal abstract class SecurePostBase
     {
@@ -52,13 +75,30 @@
         /// <summary>The parsed answer of the last request; null until a request has been made.</summary>
         public SecurePostResult Result => _result;
 
-        /// <summary>The answer text of the last request, as the gateway sent it.</summary>
+        /// <summary>
+        /// The answer text of the last request, as the gateway sent it. After a failure it holds what
+        /// did arrive: the text sent with an HTTP error, or the part read before the connection broke.
+        /// Null when no answer came back at all.
+        /// </summary>
         public string RawResponse { get; protected set; }
 
         /// <summary>The reason the last request could not be made or read; empty when it went through.</summary>
         public string LastError { get; protected set; } = string.Empty;
 
         public bool Error => !string.IsNullOrEmpty(LastError);
+
+        /// <summary>How far the last request got.</summary>
+        public RequestOutcomes RequestOutcome { get; private set; } = RequestOutcomes.None;
+
+        /// <summary>The HTTP status of the last answer, e.g. 200 or 503; 0 when there was no answer.</summary>
+        public int HttpStatus { get; private set; }
+
+        /// <summary>
+        /// True when the gateway may have carried out the last request although no usable answer came
+        /// back, so that sending it again could do it twice. Also true, without an Error, when the
+        /// gateway answered with no text.
+        /// </summary>
+        public bool OutcomeUnknown => RequestOutcome == RequestOutcomes.Unknown;
 
         #region Request building
 
@@ -98,13 +138,18 @@
         /// <summary>
         /// Posts the request built since InitPostParams. True when the gateway answered; the answer
         /// (approved or declined) is then in Result. False when it could not be reached or answered
-        /// with an HTTP error; LastError says why and Result is empty.
+        /// with an HTTP error, or when its answer could not be read; LastError says why and Result is
+        /// empty. RequestOutcome then tells whether the gateway may have acted on the request, and
+        /// HttpStatus and RawResponse hold what it sent. An answer with no text still gives true, but
+        /// leaves RequestOutcome at Unknown.
         /// </summary>
         protected bool MakeWebRequest()
         {
             LastError = string.Empty;
             RawResponse = null;
             _result = null;
+            HttpStatus = 0;
+            RequestOutcome = RequestOutcomes.NotSent;
 
             if (string.IsNullOrEmpty(m_sUrl))
             {
@@ -113,6 +158,31 @@
                 return false;
             }
 
+            string body = BuildRequestBody();
+
+            try
+            {
+                Logger.Trace("SecurePost {0} -> {1}", GetPostParam("action"), m_sUrl);
+                SendRequest(body);
+                _result = new SecurePostResult(RawResponse);
+                // An answer with no text says neither approved nor declined.
+                if (!string.IsNullOrWhiteSpace(RawResponse))
+                    RequestOutcome = RequestOutcomes.Answered;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                ReadHttpError(ex);
+                Logger.Error("SecurePost request failed: " + ex.Message);
+                _result = new SecurePostResult();
+                return false;
+            }
+        }
+
+        /// <summary>The fields of the request as a URL-encoded form, in the order they were added.</summary>
+        private string BuildRequestBody()
+        {
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> p in _postParams)
             {
@@ -120,31 +190,79 @@
                     body.Append('&');
                 body.Append(HttpUtility.UrlEncode(p.Key)).Append('=').Append(HttpUtility.UrlEncode(p.Value));
             }
-
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Posts the form and reads the answer into RawResponse. RequestOutcome becomes Unknown just
+        /// before the form is written, so a failure to connect leaves it at NotSent.
+        /// </summary>
+        private void SendRequest(string body)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_sUrl);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                RequestOutcome = RequestOutcomes.Unknown;
+                stream.Write(data, 0, data.Length);
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                ReadAnswer(response);
+        }
+
+        /// <summary>
+        /// Takes the status and the text of an answer. The text is read a character at a time so that
+        /// RawResponse keeps what was read before a broken connection.
+        /// </summary>
+        private void ReadAnswer(HttpWebResponse response)
+        {
+            HttpStatus = (int)response.StatusCode;
+            StringBuilder text = new StringBuilder();
             try
             {
-                Logger.Trace("SecurePost {0} -> {1}", GetPostParam("action"), m_sUrl);
-                byte[] data = Encoding.UTF8.GetBytes(body.ToString());
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_sUrl);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(data, 0, data.Length);
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    RawResponse = reader.ReadToEnd();
-
-                _result = new SecurePostResult(RawResponse);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                Logger.Error("SecurePost request failed: " + ex.Message);
-                _result = new SecurePostResult();
-                return false;
+                {
+                    int c;
+                    while ((c = reader.Read()) >= 0)
+                        text.Append((char)c);
+                }
+            }
+            finally
+            {
+                RawResponse = text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status and text of an HTTP error answer; other failures carry none. A 4xx status
+        /// counts as a refusal only when it comes from the gateway URL itself: after a redirect the
+        /// gateway has already had the request.
+        /// </summary>
+        private void ReadHttpError(Exception failure)
+        {
+            WebException webFailure = failure as WebException;
+            if (webFailure == null || webFailure.Status != WebExceptionStatus.ProtocolError)
+                return;
+            using (HttpWebResponse response = webFailure.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return;
+                bool fromGatewayUrl = new Uri(m_sUrl).Equals(response.ResponseUri);
+                try
+                {
+                    ReadAnswer(response);
+                }
+                catch (Exception ex)
+                {
+                    // The HTTP error stays the reason in LastError.
+                    Logger.Trace("SecurePost HTTP {0} answer not read: {1}", HttpStatus.ToString(), ex.Message);
+                }
+                if (fromGatewayUrl && HttpStatus >= 400 && HttpStatus < 500)
+                    RequestOutcome = RequestOutcomes.Refused;
             }
         }
 
